A connection log always cuts itself back to its newest 250 entries once it holds 1000, whatever the connection does. A chatty connection loses history that is still useful, and a quiet or short-lived one cannot be held to less.

Whoever creates a connection log should be able to choose both numbers for it: how many entries survive a cleanup, and how many trigger one. Limits that make no sense, meaning fewer than one entry kept or a trigger not above the number kept, should be refused with an out-of-range argument error. Logs created as today must behave exactly as now.

The handler checks the length of the list before it adds an entry. If the count has reached LOG_ITEMS_COUNT_CLEANUP_THRESHOLD, it rebuilds the list from the newest MAX_LOG_ITEMS entries and then adds the new one. Both numbers are private constants, 1000 and 250, so every connection gets the same history. Yet the log belongs to one connection, named in the constructor, and connections can differ a lot in how much they write. The cause of the awkwardness is simply that the limits are fixed for the type while everything else about the log is set per instance.

The natural place to choose the limits is construction, next to the connection name and the seed entries. I want a second constructor that takes the two numbers, with the present one passing the current values to it. Optional parameters on the existing constructor would also compile for existing source, but they change its signature, and an overload leaves the two-argument form in place for anything that binds to it. Settable properties are the other candidate, but then a limit could change while the handler is in use, and the check that the two numbers fit together would have to cope with one being set before the other. Readonly fields avoid both problems.

I considered taking only the number to keep and deriving the trigger as four times that, which matches 1000 and 250. That is a shorter signature, but it hides a multiplication that can overflow for large values, and it ties together two things that serve different ends: how much history survives, and how often the list is copied. Two explicit numbers are clearer, and the constants stay as the defaults, renamed so that they read as such.

The numbers need checking because bad ones would fail quietly. Take with zero or a negative count yields nothing, so a cleanup would wipe the whole history. A trigger equal to or below the number kept is worse for speed: once reached, the list would be copied on every accepted message, because trimming no longer brings the count under the trigger. So I require at least one kept entry and a trigger strictly greater than that, and throw ArgumentOutOfRangeException otherwise, with the parameter name as a string, as the null check already does. The null check on the connection name stays first, so the two-argument form still reports a null name before anything else.

With the default limits, a list of 1000 entries goes to 250 and then 251 when the next message is accepted, both today and afterwards. Now take a log created with 2 to keep and a trigger of 4, holding A, B, C and D when E arrives. The present code has no way to express that and ends up with all five entries. The new code sees four entries, keeps C and D, and adds E, so three remain.

That example also shows a detail worth keeping: the number kept is counted before the new entry goes in, so the list is one longer right after a cleanup. I leave that alone, since altering it would change the default result from 251 to 250. The comment on the new constructor should say it plainly, so that nobody takes the number for a hard ceiling.

Seed entries are copied in full, even if there are more than the trigger allows. A log seeded with 1200 entries under the defaults holds 1200 until the first accepted message, and then 251. The same rule carries over to chosen limits: trimming happens only in the handler. Trimming the seed at construction would be a different behaviour for existing callers, so I do not do it. The comment at the trim needs rewording, because 1000 and 250 become merely the default case.

Tests should pin the default sequence of 1000 to 251, the small case above with its order C, D, E, and a log one short of its trigger, which must grow without losing anything. They should also cover refusal of zero kept entries and of a trigger equal to the number kept, and acceptance of 1 and 2 as the smallest valid pair. Since the handler ignores messages from other threads, each test has to raise its messages on a thread named like the connection.

@@ -2,7 +2,8 @@
  * Keeps a bounded, per-connection list of log entries, seeded from existing entries and extended
  * by a handler on the global Logger event once AttachToNewLogEvent is called. Only messages raised
  * on a thread whose name equals the connection name are kept. Warnings are counted for callers to
- * read and reset, and DetachFromLogEvent removes the handler.
+ * read and reset, and DetachFromLogEvent removes the handler. The bounds of the list are 1000
+ * entries to trigger a cleanup and 250 to survive it, unless the creator of the log passes others.
  */
 namespace Syrilix.Data.Synchronization.Base
 {
@@ -16,22 +17,49 @@
 
    internal class ConnectionLog : IEnumerable<ILogEntry>
    {
-      private const int LOG_ITEMS_COUNT_CLEANUP_THRESHOLD = 1000;
-      private const int MAX_LOG_ITEMS = 250;
+      private const int DEFAULT_CLEANUP_THRESHOLD = 1000;
+      private const int DEFAULT_MAX_LOG_ITEMS = 250;
 
       private readonly string _connectionName;
+      private readonly int _maxLogItems;
+      private readonly int _cleanupThreshold;
       private IList<ILogEntry> _logEntries;
 
       public ConnectionLog(
          string connectionName,
          IEnumerable<ILogEntry> logEntries)
+         : this(connectionName, logEntries, DEFAULT_MAX_LOG_ITEMS, DEFAULT_CLEANUP_THRESHOLD)
+      {
+      }
+
+      // maxLogItems is the number of existing entries that survive a cleanup; the entry that
+      // triggered the cleanup is added on top of them. cleanupThreshold is the number of entries
+      // at which the next new entry triggers a cleanup. The given entries are not trimmed here.
+      public ConnectionLog(
+         string connectionName,
+         IEnumerable<ILogEntry> logEntries,
+         int maxLogItems,
+         int cleanupThreshold)
       {
          if (connectionName == null)
          {
             throw new ArgumentNullException("connectionName");
          }
 
+         if (maxLogItems < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxLogItems");
+         }
+
+         // Without a gap between the two, every new entry would copy the list again.
+         if (cleanupThreshold <= maxLogItems)
+         {
+            throw new ArgumentOutOfRangeException("cleanupThreshold");
+         }
+
          _connectionName = connectionName;
+         _maxLogItems = maxLogItems;
+         _cleanupThreshold = cleanupThreshold;
          // The given entries are copied into a new list, and a null sequence makes the List
          // constructor throw.
          _logEntries = new List<ILogEntry>(logEntries);
@@ -67,11 +95,11 @@
             WarningCount++;
          }
 
-         // Once 1000 entries exist, only the newest 250 are kept before the new one is added, so
-         // the count goes 1000, then 250, then 251.
-         if (_logEntries.Count >= LOG_ITEMS_COUNT_CLEANUP_THRESHOLD)
+         // Once the threshold is reached, only the newest entries are kept before the new one is
+         // added, so with the default limits the count goes 1000, then 250, then 251.
+         if (_logEntries.Count >= _cleanupThreshold)
          {
-            _logEntries = new List<ILogEntry>(_logEntries.Reverse().Take(MAX_LOG_ITEMS).Reverse());
+            _logEntries = new List<ILogEntry>(_logEntries.Reverse().Take(_maxLogItems).Reverse());
          }
 
          var logEntry = new Common.LogEntry(e.LogLevel, e.TimeStamp, e.Message, e.Source);
